The report library dialog shows every folder and file as one tree, and only the top level starts open. In a large library the user has to know which folder a workbook sits in and open folders one by one. Add a filter box above the tree that narrows it while typing, by file name or by folder name below the roots, without asking the server again. The current pick, its worksheet list and any local file must survive filtering while still shown. Saving must still warn about an existing file the filter hides. Saving, creating or renaming a folder shows the whole library again.

LoadLibrary does two jobs in one pass today. It fetches the table from GetFileLibrary and, row by row, turns it straight into tree nodes. The rows are not kept anywhere else, so the tree is the only record of the library the form has. At the end only the top-level nodes are expanded, so a workbook three folders down is invisible until somebody opens each folder above it, unless it happens to be the preselected one.

A filter could call LoadLibrary on each keystroke, but that would mean a server round trip per character, and the rebuild drops the selection and any local file the user added. Hiding nodes in place is not possible either, since a TreeView node has no visible flag; it is either in the collection or it is not. So I separate the two jobs: LoadLibrary reads the rows into a list of LibraryEntry objects, and BuildTree makes nodes from that list as often as needed.

The matching rule needs some care. If only file names counted, typing a folder's name would show nothing useful, and if a matching folder appeared without its contents it would look empty. So an entry matches when its path below the root contains the text, ignoring case. The root itself is excluded, because otherwise typing "s" would match everything under {Personal} and {Shared} and the box would do nothing for short inputs.

Take a file Budget.xlsx in {Public}\Sales\Q1. Today the tree opens with {Public} expanded and Sales collapsed, so the file is two more expansions away. With "budget" typed, the part searched is Sales\Q1\Budget.xlsx, which contains the text, so the file is added, FolderNode creates Sales and Q1 above it, and everything is expanded. With "sales" the same file is shown because of its folder. With "public" it is not, because the search starts after the first backslash.

Folder GUIDs are the first trap. At present each folder row goes through FolderNode and fills in the GUID at once, which works because every folder is shown. Under a filter a folder row can fail the match and still have its node created by a matching file inside it. If I skipped the row I would leave that node with an empty GUID, and a new folder or a save into it would pass the empty value on. So the GUIDs are filled in a second pass over the list, for every folder that has a node by then, whatever the order of the rows.

The second trap is saving. The overwrite check in btnSaveWorkbook_Click walks the child nodes of the target folder. Suppose {Public}\Sales holds Forecast.xlsx, the filter is "q1" and the active workbook is also called Forecast.xlsx. The Sales node is present because Q1 is under it, but Forecast.xlsx is not among its children, so a check of the nodes would ask nothing and leave sFileGUID empty. The server would then probably get it as a new file. Searching the full list by folder and name finds it, asks the question and keeps its GUID. With an empty filter both ways find the same files, since folder paths already share a node regardless of case.

Selection is the third. Nodes are new after each rebuild, so the selection has to be carried by entry. Files and local files keep the same LibraryEntry object between rebuilds and can be compared directly; folder entries are made afresh by FolderNode, so a folder is found again by its path. If the selected entry is filtered out, nothing is selected and btnOK_Click answers with its existing request to select a workbook.

Reselecting normally raises AfterSelect, and in SelectSingleReport mode that downloads the file and reads its sheets. Doing that per keystroke would be slow and would also reset the sheet the user had chosen. I therefore detach the handler while the filter rebuilds the tree. The sheet list is then right as it stands when the selection survives, and it has to be emptied when the selection does not, otherwise it would list the sheets of a file no longer picked.

Local File nodes are not in the library list, so a rebuild from the list alone would lose them. BuildTree lifts them out before clearing and puts them back after the library nodes. They are shown whatever the filter says, because the user has just picked them by hand. A real reload still drops them, as the present comment says, because LoadLibrary clears the tree before BuildTree looks for them.

After a save, a new folder or a rename, the result may well not match the text in the box. Creating "Q2" while "budget" is typed would seem to do nothing. For these three the filter is cleared before the reload. Other reloads keep it: someone filtering for old files in order to delete several of them wants the filter to stay.

Each folder node currently gets its own bold Font. That is tolerable for an occasional reload, but rebuilding on every keystroke would pile up font handles quickly, so one font is created on first use and shared by all folder nodes.

Preselection keeps its rule: FileNameSelected first, then the file name in PathSelected, and the last matching row wins. It now picks the entry while reading and selects it once, after the tree is complete. The only difference is that several files of the same name no longer each trigger a selection, and so a download in SelectSingleReport mode, on the way to the last one. The ribbon code and the book publisher set or read the same public fields as before, so nothing changes for them.

For the layout, the tree moves down by 26 pixels and loses the same height, so its bottom edge stays at 342. The box ends at 386, which is 6 short of the worksheet column at 392, so it fits in every mode without being resized. The new controls take the last tab positions, 9 and 10, so that the tree keeps tab index 0 and should still get the focus when the dialog opens.

A test should pin down that an empty filter gives the same nodes in the same order as before, that a folder row placed before its only matching file still yields a node with its GUID, and that saving over a hidden file asks first. It should also check that typing with a library file selected in SelectSingleReport mode causes no download and keeps the chosen sheet, that a local file survives typing, and that clearing the box brings back the full tree with only the top level expanded, plus the folders leading to the selection.

@@ -83,6 +83,15 @@
             }
         }
 
+        /// <summary>
+        /// Every row of the last GetFileLibrary call. The tree shows only those that match the
+        /// filter, so anything that concerns the whole library has to look here.
+        /// </summary>
+        private readonly List<LibraryEntry> lLibrary = new List<LibraryEntry>();
+        private Font fntFolder;
+
+        private Label lblFilter;
+        private TextBox txtFilter;
         private TreeView tvLibrary;
         private ListBox lstWorksheets;
         private Label lblWorksheets;
@@ -174,19 +183,10 @@
         private void LoadLibrary()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // BeginUpdate and EndUpdate suppress repainting while the tree is rebuilt node by
-            // node.
-            tvLibrary.BeginUpdate();
-            // Every rebuild drops Local File nodes and the current selection.
+            // Every reload drops Local File nodes and the current selection.
             tvLibrary.Nodes.Clear();
-
-            // Maps a folder path to its node, ignoring case, so "{public}\\a" and "{Public}\\A"
-            // share one node. FolderNode fills it.
-            Dictionary<string, TreeNode> dFolders = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
-            foreach (string sRoot in RootFolders)
-            {
-                FolderNode(dFolders, sRoot);
-            }
+            lLibrary.Clear();
+            LibraryEntry oPreselect = null;
 
             DataTable dtLibrary = dFWSActions.GetFileLibrary(dFGlobals.dFCurrentApplication, "");
             // Without a Label column no rows are read, and only the three roots remain.
@@ -202,41 +202,22 @@
                         IsFolder = oRow["Type"].ToString() == "Folder"
                     };
 
-                    // A folder row can arrive after files inside it have already created its node.
-                    // FolderNode then returns that node, and only its GUID is filled in.
-                    if (oEntry.IsFolder)
+                    lLibrary.Add(oEntry);
+
+                    // The workbook asked for (by full path or by name) is preselected. If several
+                    // files match, the last one in the table is taken.
+                    if (!oEntry.IsFolder
+                        && (FileNameSelected != "" ? oEntry.Label.Equals(FileNameSelected, StringComparison.OrdinalIgnoreCase)
+                                                   : (PathSelected != "" && oEntry.Label.Equals(Path.GetFileName(PathSelected), StringComparison.OrdinalIgnoreCase))))
                     {
-                        TreeNode oFolder = FolderNode(dFolders, oEntry.Path);
-                        ((LibraryEntry)oFolder.Tag).GUID = oEntry.GUID;
+                        oPreselect = oEntry;
                     }
-                    else
-                    {
-                        // A file's parent folder is created on demand, so the order of rows does
-                        // not matter.
-                        TreeNode oFile = FolderNode(dFolders, oEntry.Folder).Nodes.Add(oEntry.Label);
-                        oFile.Tag = oEntry;
-                        oFile.ForeColor = Color.DarkBlue;
-
-                        // The workbook asked for (by full path or by name) is preselected.
-                        if (FileNameSelected != "" ? oEntry.Label.Equals(FileNameSelected, StringComparison.OrdinalIgnoreCase)
-                                                   : (PathSelected != "" && oEntry.Label.Equals(Path.GetFileName(PathSelected), StringComparison.OrdinalIgnoreCase)))
-                        {
-                            // If several files match, the last one in the table stays selected.
-                            // Selecting raises AfterSelect, which in SelectSingleReport mode
-                            // downloads the file to list its sheets.
-                            tvLibrary.SelectedNode = oFile;
-                        }
-                    }
-                }
-            }
-
-            foreach (TreeNode oRoot in tvLibrary.Nodes)
-            {
-                // Only the top level is expanded; deeper folders stay collapsed.
-                oRoot.Expand();
-            }
-
-            tvLibrary.EndUpdate();
+                }
+            }
+
+            // Selecting raises AfterSelect, which in SelectSingleReport mode downloads the file to
+            // list its sheets.
+            BuildTree(oPreselect);
             Cursor.Current = Cursors.Default;
         }
 
@@ -264,7 +245,12 @@
             // already in the dictionary or at a new top-level node.
             TreeNode oNode = oEntry.Folder == "" ? tvLibrary.Nodes.Add(oEntry.Label) : FolderNode(dFolders, oEntry.Folder).Nodes.Add(oEntry.Label);
             oNode.Tag = oEntry;
-            oNode.NodeFont = new Font(tvLibrary.Font, FontStyle.Bold);
+            // One bold font serves all folder nodes, as every change of the filter makes new ones.
+            if (fntFolder == null)
+            {
+                fntFolder = new Font(tvLibrary.Font, FontStyle.Bold);
+            }
+            oNode.NodeFont = fntFolder;
             // Registered under the path as given, so a later lookup in any casing returns this
             // node.
             dFolders.Add(sPath, oNode);
@@ -293,6 +279,132 @@
                     oNode = oNode.Parent;
                 }
                 return oNode;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from lLibrary without what the filter hides, and selects oSelect if it
+        /// is still shown. The roots and the Local File nodes are always shown.
+        /// </summary>
+        private void BuildTree(LibraryEntry oSelect)
+        {
+            string sFilter = txtFilter.Text.Trim();
+            TreeNode oSelectNode = null;
+
+            // BeginUpdate and EndUpdate suppress repainting while the tree is rebuilt node by
+            // node.
+            tvLibrary.BeginUpdate();
+
+            List<TreeNode> lLocalNodes = new List<TreeNode>();
+            foreach (TreeNode oNode in tvLibrary.Nodes)
+            {
+                if (((LibraryEntry)oNode.Tag).IsLocal)
+                {
+                    lLocalNodes.Add(oNode);
+                }
+            }
+            tvLibrary.Nodes.Clear();
+
+            // Maps a folder path to its node, ignoring case, so "{public}\\a" and "{Public}\\A"
+            // share one node. FolderNode fills it.
+            Dictionary<string, TreeNode> dFolders = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sRoot in RootFolders)
+            {
+                FolderNode(dFolders, sRoot);
+            }
+
+            foreach (LibraryEntry oEntry in lLibrary)
+            {
+                if (!MatchesFilter(oEntry, sFilter))
+                {
+                    continue;
+                }
+
+                if (oEntry.IsFolder)
+                {
+                    FolderNode(dFolders, oEntry.Path);
+                }
+                else
+                {
+                    // A file's parent folder is created on demand, so the order of rows does not
+                    // matter.
+                    TreeNode oFile = FolderNode(dFolders, oEntry.Folder).Nodes.Add(oEntry.Label);
+                    oFile.Tag = oEntry;
+                    oFile.ForeColor = Color.DarkBlue;
+                    if (oEntry == oSelect)
+                    {
+                        oSelectNode = oFile;
+                    }
+                }
+            }
+
+            // A folder that does not match can still be shown for a file inside it, so the GUIDs
+            // are filled in once all nodes exist.
+            foreach (LibraryEntry oEntry in lLibrary)
+            {
+                if (oEntry.IsFolder && dFolders.ContainsKey(oEntry.Path))
+                {
+                    ((LibraryEntry)dFolders[oEntry.Path].Tag).GUID = oEntry.GUID;
+                }
+            }
+
+            foreach (TreeNode oNode in lLocalNodes)
+            {
+                tvLibrary.Nodes.Add(oNode);
+                if (oNode.Tag == oSelect)
+                {
+                    oSelectNode = oNode;
+                }
+            }
+
+            // FolderNode makes new folder entries each time, so a folder is found by its path.
+            if (oSelect != null && oSelect.IsFolder && dFolders.ContainsKey(oSelect.Path))
+            {
+                oSelectNode = dFolders[oSelect.Path];
+            }
+
+            if (sFilter != "")
+            {
+                tvLibrary.ExpandAll();
+            }
+            else
+            {
+                foreach (TreeNode oRoot in tvLibrary.Nodes)
+                {
+                    // Only the top level is expanded; deeper folders stay collapsed.
+                    oRoot.Expand();
+                }
+            }
+            tvLibrary.EndUpdate();
+
+            if (oSelectNode != null)
+            {
+                tvLibrary.SelectedNode = oSelectNode;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry's path below its root contains the filter, so a folder's name also
+        /// finds everything in it. An empty filter matches every entry.
+        /// </summary>
+        private static bool MatchesFilter(LibraryEntry oEntry, string sFilter)
+        {
+            string sPath = oEntry.Folder + "\\" + oEntry.Label;
+            return sFilter == "" || sPath.IndexOf(sFilter, sPath.IndexOf('\\') + 1, StringComparison.OrdinalIgnoreCase) != -1;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Selecting the same entry again must not download it again or reset the worksheet
+            // chosen, so AfterSelect is not handled meanwhile.
+            tvLibrary.AfterSelect -= new TreeViewEventHandler(this.tvLibrary_AfterSelect);
+            BuildTree(SelectedEntry);
+            tvLibrary.AfterSelect += new TreeViewEventHandler(this.tvLibrary_AfterSelect);
+
+            // The worksheets listed belong to an entry that is now hidden.
+            if (tvLibrary.SelectedNode == null)
+            {
+                lstWorksheets.Items.Clear();
             }
         }
 
@@ -602,12 +714,13 @@
             string sFileName = oWorkbook.Name;
             string sFileGUID = "";
 
-            // Only direct children of the folder are checked for the same file name. A match's
-            // GUID is passed to SaveFiletoLibrary; for a new name it stays "".
-            foreach (TreeNode oNode in oFolderNode.Nodes)
-            {
-                LibraryEntry oEntry = (LibraryEntry)oNode.Tag;
-                if (!oEntry.IsFolder && oEntry.Label.Equals(sFileName, StringComparison.OrdinalIgnoreCase))
+            // Only files directly in the folder are checked for the same file name, including those
+            // the filter hides from the tree. A match's GUID is passed to SaveFiletoLibrary; for a
+            // new name it stays "".
+            foreach (LibraryEntry oEntry in lLibrary)
+            {
+                if (!oEntry.IsFolder && oEntry.Folder.Equals(oFolder.Path, StringComparison.OrdinalIgnoreCase)
+                    && oEntry.Label.Equals(sFileName, StringComparison.OrdinalIgnoreCase))
                 {
                     if (MessageBox.Show(sFileName + " already exists in " + oFolder.Path + ". Do you wish to replace it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
@@ -660,6 +773,8 @@
             // the tree reloaded.
             if (dFGlobals.dFMessage == "")
             {
+                // The filter could hide the workbook just saved.
+                txtFilter.Clear();
                 LoadLibrary();
             }
         }
@@ -704,6 +819,8 @@
                 // A non-empty return is taken as success and triggers a full reload.
                 if (dFWSActions.FileLibraryFolderActions("Create", oParent.Path, sName, "", oParent.GUID) != "")
                 {
+                    // The filter could hide the new folder.
+                    txtFilter.Clear();
                     LoadLibrary();
                 }
             }
@@ -727,6 +844,8 @@
                 // the parent's GUID as the fifth.
                 if (dFWSActions.FileLibraryFolderActions("Rename", oEntry.Path, sName, oEntry.GUID, "") != "")
                 {
+                    // The filter could hide the folder under its new name.
+                    txtFilter.Clear();
                     LoadLibrary();
                 }
             }
@@ -816,6 +935,8 @@
             this.btnSaveWorkbook = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmsLibrary = new ContextMenuStrip();
             this.tsmNewFolder = new ToolStripMenuItem();
             this.tsmRenameFolder = new ToolStripMenuItem();
@@ -872,9 +993,9 @@
             this.tvLibrary.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
             this.tvLibrary.ContextMenuStrip = this.cmsLibrary;
             this.tvLibrary.HideSelection = false;
-            this.tvLibrary.Location = new Point(12, 12);
+            this.tvLibrary.Location = new Point(12, 38);
             this.tvLibrary.Name = "tvLibrary";
-            this.tvLibrary.Size = new Size(560, 330);
+            this.tvLibrary.Size = new Size(560, 304);
             this.tvLibrary.TabIndex = 0;
             this.tvLibrary.AfterSelect += new TreeViewEventHandler(this.tvLibrary_AfterSelect);
             this.tvLibrary.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.tvLibrary_NodeMouseClick);
@@ -962,6 +1083,23 @@
             this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 9;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+            this.txtFilter.Location = new Point(56, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(330, 20);
+            this.txtFilter.TabIndex = 10;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // frmReportLibrary
             // 
@@ -978,6 +1116,8 @@
             this.Controls.Add(this.btnSaveWorkbook);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MinimizeBox = false;
             this.MinimumSize = new Size(500, 300);
             this.Name = "frmReportLibrary";
